Integer dictionaries can be read from "key:value;key:value" text, but nothing turns a dictionary back into that text. Lists and arrays already have joiners that their parsers read back. Any code that changes a parsed table and wants to store it again has to build the string by hand. It can easily get the separators wrong, or pick a key/value separator that the parser strips or splits on first. The utility should write dictionaries in the format the parser reads. The output should be the same whatever order the entries were added in, and a separator that cannot survive the round trip should be refused.

The class handles three shapes of integer data. Lists and arrays go both ways: ConvertToList and ConvertToArray parse them, and the two ConvertToString overloads join them with ',' so that ConvertToList reads the result back. Dictionaries only go one way. ConvertToDictionary(string) passes colon_char to ConvertToDictionary(string, char). That method strips "\n", "\r" and spaces, splits entries on ';', splits each entry on splitchar, and uses int.Parse and Add, so an entry with non-numeric text or a repeated key throws. There is no inverse, so a caller holding a Dictionary<int, int> has to rebuild the format on its own.

Rebuilding it by hand goes wrong in a few ways. The entry separator is a bare ';' literal inside ConvertToDictionary, so a hand-written joiner has to copy that character and hope it never changes. Separators also depend on how the parser works. The parser removes spaces and line breaks before it splits anything, so a space used between key and value disappears. A ';' used as the key/value separator is consumed by the entry split. Under the present lines, ConvertToDictionary("1;5", ';') splits into "1" and "5". Each piece then splits on ';' into one part, fails the parts.Length < 2 test, and is skipped. The result is an empty dictionary with no error.

I want a ConvertToString overload for Dictionary<int, int> next to the existing list and array joiners. Its default form uses colon_char, matching ConvertToDictionary(string), and a second form takes the same splitchar argument as the two-argument parser. Using the existing name keeps the class consistent: callers already call ConvertToString to get text that a ConvertTo* method reads back, and overload resolution on the parameter type keeps the List<int> and int[] calls unchanged.

To keep the writer and the reader on the same entry separator, I move the ';' into a field, semicolon_char, placed with comma_char and colon_char, and make ConvertToDictionary split on it. The parse behaves exactly as before because the character is the same. I make the new field private static readonly rather than public and mutable like its neighbours. Stored text probably depends on ';', and nothing outside the class should be able to change it under both methods at once.

Output order matters for stored text. Enumeration order of a Dictionary is not something to rely on, and two tables with equal contents built in different orders should give identical strings, so that comparing or saving them behaves predictably. I copy the keys into a List<int> and sort them before writing. For a dictionary filled with 3→7 and then 1→5, the default overload gives "1:5;3:7". Today there is no such call, and a hand-rolled loop over the dictionary would most likely give "3:7;1:5". Passing that sorted text to ConvertToDictionary gives back a dictionary with the same two pairs.

The joiner builds the text with StringBuilder, which needs System.Text, so the import goes in. A dictionary can hold many entries, and the repeated string += used by the list joiners would copy the whole string for every entry. The existing list and array joiners stay as they are, because rewriting them is a separate matter.

Separator validation is the part that needs the most care, because the parser does several things before it looks at splitchar. I reject ';' because the entry split consumes it. I reject ' ', '\n' and '\r' because the parser deletes them. I also reject '-' and digits. With '-', a negative value such as 1→-5 would be written as "1--5". Splitting that on '-' gives "1", "" and "5", and int.Parse fails on the empty middle part. A digit separator would be read as part of the numbers. Other characters, such as '=' or a tab, survive: each entry of "1=5;3=7" split on '=' gives exactly the two parts the parser expects, so int.Parse gets "1" and "5", then "3" and "7". The refusal is an ArgumentException that names the parameter, because the mistake is the caller's and should show up at write time. Otherwise it would surface later as a silently empty table or a FormatException on read.

I check the separator before looking at the table. A wrong separator is then reported every time, even when the table happens to be empty or null, instead of only once data arrives. After that check, a null or empty table returns string.Empty. This mirrors the list and array joiners, and ConvertToDictionary turns "" back into an empty dictionary: splitting "" on ';' gives one empty piece, which the parts.Length < 2 test skips.

Negative keys and values need no special handling beyond the '-' rule. StringBuilder.Append(int) formats with the current culture, and int.Parse reads with the current culture, so the writer and the reader agree on the sign. A table holding 2→-1 becomes "2:-1", and the parser splits that on ':' into "2" and "-1".

Round-tripping is not fully symmetric, and the doc comments should not claim it is. The parser ignores parts after the second and strips spaces, so text like "1:5:9" reads as 1→5 and writes back as "1:5". The guarantee runs in one direction: text written by the new method parses back to an equal dictionary. I state that direction and no more.

Several comments have to change alongside. The file header says the class joins integer sequences into comma-separated text, and it now also writes dictionaries. The comment in ConvertToDictionary about splitting entries on ';' remains true, and I add that the new ConvertToString overload produces this format. The one-argument ConvertToDictionary gets a short summary pointing to its inverse.

Nothing existing changes for callers. DataTypes still calls ConvertToArray, and the epoch and formatting methods used by the frames are untouched. The only observable difference inside ConvertToDictionary is that the split character now comes from a field with the same value.

A test should pin down several things. Insertion order must not affect output: 3→7 then 1→5 gives "1:5;3:7". The round trip through ConvertToDictionary must give equal contents, including a negative value. A custom separator must work, with '=' giving "1=5;3=7" that parses back through ConvertToDictionary(text, '='). Null and empty tables must give "". ArgumentException must be thrown for ';', ' ', '\n', '\r', '-' and a digit, including when the table is null.

@@ -1,11 +1,13 @@
 /*
- * Parses delimited strings into integer dictionaries, lists and arrays, and joins integer
- * sequences back into comma-separated text. It also converts between DateTime and Unix-epoch
+ * Parses delimited strings into integer dictionaries, lists and arrays, joins integer
+ * sequences back into comma-separated text and writes integer dictionaries back into
+ * "key:value;key:value" text that the dictionary parser reads. It also converts between DateTime and Unix-epoch
  * seconds. GetEpochTimeSec keeps the latest UTC reading in a static field so its result does not
  * go backwards across calls. GetFormattedTimeSinceDate builds on it to show elapsed time as one
  * coarse unit, using day, hour and minute suffixes from LocalizationManager.
  */
 using System.Collections.Generic;
+using System.Text;
 using System;
 
 public static class ConvertUtilsDrag
@@ -23,6 +25,11 @@
     /// Character colon.
     /// </summary>
     public static char colon_char = ':';
+    /// <summary>
+    /// Character semicolon, separating entries in dictionary text. ConvertToDictionary splits on
+    /// it and ConvertToString(Dictionary) writes it, so both always agree.
+    /// </summary>
+    private static readonly char semicolon_char = ';';
 
     /// <summary>
     /// The jan1970.
@@ -34,6 +41,11 @@
     /// </summary>
     private static DateTime cachedUtcNow = DateTime.MinValue;
 
+    /// <summary>
+    /// Convert "key:value;key:value" text to dictionary. ConvertToString(Dictionary) writes this
+    /// format back.
+    /// </summary>
+    /// <param name="table">Table.</param>
     public static Dictionary<int, int> ConvertToDictionary(string table)
     {
         return ConvertToDictionary(table, colon_char);
@@ -45,8 +57,9 @@
         // Newlines and all spaces are removed first, so "1 : 5;\n2:7" parses the same as
         // "1:5;2:7". Entries split on ';' and key from value on splitchar. Pieces with fewer than
         // two parts, such as the empty piece after a trailing ';', are skipped.
+        // ConvertToString(Dictionary) produces this format with the same separators.
         table = table.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace(" ", string.Empty);
-        string[] pairs = table.Split(';');
+        string[] pairs = table.Split(semicolon_char);
         foreach (string pair in pairs)
         {
             string[] parts = pair.Split(splitchar);
@@ -169,6 +182,58 @@
     }
 
     /// <summary>
+    /// Convert dictionary to "key:value;key:value" text that ConvertToDictionary(string) reads back.
+    /// </summary>
+    /// <param name="table">Table.</param>
+    public static string ConvertToString(Dictionary<int, int> table)
+    {
+        return ConvertToString(table, colon_char);
+    }
+
+    /// <summary>
+    /// Convert dictionary to text that ConvertToDictionary(string, splitchar) reads back.
+    /// Entries are separated by ';' and written in ascending key order.
+    /// </summary>
+    /// <param name="table">Table.</param>
+    /// <param name="splitchar">Separator between key and value.</param>
+    /// <exception cref="ArgumentException">splitchar cannot be read back by ConvertToDictionary.</exception>
+    public static string ConvertToString(Dictionary<int, int> table, char splitchar)
+    {
+        // ConvertToDictionary strips spaces and line breaks before splitting and splits entries
+        // on ';', so none of those can separate a key from its value. Digits and '-' would be
+        // read as part of the numbers ("1--5" for a negative value cannot be parsed).
+        if (splitchar == semicolon_char || splitchar == ' ' || splitchar == '\n' || splitchar == '\r'
+            || splitchar == '-' || char.IsDigit(splitchar))
+        {
+            throw new ArgumentException("Separator cannot be read back by ConvertToDictionary: '" + splitchar + "'", "splitchar");
+        }
+
+        if (table == null || table.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Keys are written in ascending order so that equal contents always give the same text,
+        // whatever order the entries were added in.
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(semicolon_char);
+            }
+            builder.Append(keys[i]);
+            builder.Append(splitchar);
+            builder.Append(table[keys[i]]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Returns epoch time (in seconds) for current UTC time
     /// </summary>
     public static long GetEpochTimeSec()
